The segment buffer always works with a fixed 32 MB of pooled memory. That is tight for high-bitrate streams with large segments and wasteful for small ones. Whoever creates the buffer should be able to choose the capacity in bytes, rounded up to whole chunks, with zero or negative values rejected immediately. Code that does not choose a capacity should keep today's 32 MB.

Attach builds the pool with `new(4096 * 32, 256)`. Both arguments are literals, so every instance gets 256 chunks of 131,072 bytes, which is 33,554,432 bytes in all. The constructor only takes the two callbacks, so the code that knows what kind of stream it is opening has no way to influence that figure. A single segment of 40,000,000 bytes is already larger than the whole pool, and segment loading probably just fails in that case. For a low-bitrate stream the same 32 MB is more than needed.

I want the capacity to be a constructor argument rather than a parameter of Attach. Attach is probably part of the `IBinaryBuffer` contract, and changing its signature would reach beyond this class. The constructor is also where the other per-instance choices arrive. Making `poolCapacityBytes` an optional last parameter, with a default of 32 * 1024 * 1024, means that construction with two callbacks still compiles and still gets the present size.

The unit should be bytes, because a caller reasons about segment sizes and not about chunks. The chunk size stays at 4096 * 32 and becomes a constant, since both the constructor and Attach need it. The constructor turns bytes into a chunk count by rounding up, so the pool never holds less than was asked for. I compute this as `(poolCapacityBytes - 1) / PoolChunkSize + 1`. The more familiar form, which adds the chunk size minus one before dividing, would overflow an int for capacities close to `int.MaxValue`. The formula only holds for positive values, so zero and negative capacities have to throw an `ArgumentOutOfRangeException` before it runs. Throwing in the constructor points at the wrong argument directly, whereas a bad count would otherwise only surface once Attach creates the pool.

Some values show the effect. With the default of 33,554,432 bytes, the division gives 255 and the count is 256, so Attach passes exactly the two numbers it passes today. With 100,000,000 bytes, the division gives 762 and the count is 763, which makes a pool of 100,007,936 bytes; at present there is no way to ask for that. A capacity of 1 gives one chunk, and a capacity of 0 throws. The comment in Attach that states 256 chunks and 32 MB is then only true for the default, so it has to be reworded.

A test should pin down that the default still yields 256 chunks, that 131,072 bytes yields one chunk and 131,073 yields two, and that 0 and -1 throw. It should also cover `int.MaxValue`, which must give 16,384 chunks without overflowing; checking the count alone is enough there, because a pool of that size probably reserves close to 2 GB. One limit remains for callers to keep in mind: the capacity is shared by all segments held at once, so it should be chosen larger than a single segment.

@@ -39,10 +39,39 @@
 
         #endregion
 
+        #region Pool capacity
+
+        /// <summary>
+        /// Pool capacity in bytes when the constructor is not given one: 32 MB.
+        /// </summary>
+        public const int DefaultPoolCapacityBytes = 32 * 1024 * 1024;
+
+        // Size of one pool chunk: 131,072 bytes.
+        private const int PoolChunkSize = 4096 * 32;
+        // Number of chunks in the pool that Attach creates
+        private readonly int _poolChunkCount;
+
+        #endregion
+
         #region Constructor
 
-        public BinaryBuffer(Func<string, string> segmentDataProviderCallback, Action<string> segmentRequestedCallback)
+        /// <param name="segmentDataProviderCallback">Data provider callback.</param>
+        /// <param name="segmentRequestedCallback">Segment requested callback.</param>
+        /// <param name="poolCapacityBytes">
+        /// Memory shared by all loaded segments, rounded up to whole chunks. A segment larger than
+        /// this cannot be loaded.
+        /// </param>
+        public BinaryBuffer(
+            Func<string, string> segmentDataProviderCallback,
+            Action<string> segmentRequestedCallback,
+            int poolCapacityBytes = DefaultPoolCapacityBytes)
         {
+            if (poolCapacityBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(poolCapacityBytes), poolCapacityBytes, "Pool capacity must be positive.");
+
+            // Rounds up without overflowing for capacities close to int.MaxValue.
+            _poolChunkCount = (poolCapacityBytes - 1) / PoolChunkSize + 1;
+
             SegmentDataProvider = segmentDataProviderCallback;
             SegmentRequested = segmentRequestedCallback;
 
@@ -60,8 +89,8 @@
         #region Attach method
         public unsafe void Attach(IntPtr inputContext)
         {
-            // 4096 * 32 gives 131,072-byte chunks, and 256 of them make 32 MB in all.
-            Pool = new(4096 * 32, 256);
+            // The default capacity gives 256 chunks of 131,072 bytes, 32 MB in all.
+            Pool = new(PoolChunkSize, _poolChunkCount);
             // Set io_open and io_close2 callbacks on inputContext
             var context = (AVFormatContext*)inputContext;
             // inputContext has to be the address of an AVFormatContext for these writes to land on
